The File menu of the main window offers only Exit. Loading a PrisaTia file and saving the loaded product to a file work only through the two buttons in the product group box, and there is no keyboard shortcut for either. For people who move many products between files and devices, Ctrl+O and Ctrl+S are the expected way to do this.

Please add file open and file save entries to the File menu, with those shortcuts. They should behave exactly like the existing buttons. Saving must be unavailable whenever the save button is, so it can never run with nothing loaded.

The window's File menu is built in InitializeComponent. Its drop-down list, fileToolStripMenuItem.DropDownItems.AddRange, contains only exitToolStripMenuItem, which calls Close. Loading and saving PrisaTia files is reachable only through load_xml_bn and save_xml_bn. Nothing in the menu strip gives a keyboard route to either action. For a tool whose main job is shuttling a product between the device and .prisatia.xml files, that is a real gap. Open and Save are exactly what a user expects under File, with Ctrl+O and Ctrl+S.

Most of the work already exists. load_xml_bn_Click is self-contained. It disables save_to_progress_bn, shows the open dialog with the multi-dotted filter, handles the three exception types it knows, and ends with loadedDeviceCheck. Saving goes through SaveToXml, which shows the save dialog, writes the current product and clears loaded_not_saved. SaveToXml has no null check of its own and relies on product being non-null. That is the one thing a new entry point must respect.

I am choosing real ToolStripMenuItem entries with ShortcutKeys set in the designer section. I am not intercepting keys on the form, for example with KeyPreview and a KeyDown handler. The menu approach fits how the form is already written, since MainMenuStrip is set to main_menu, so the menu strip processes shortcut keys itself. It also shows the shortcut text next to each entry. Most importantly, a ToolStripMenuItem does not fire its shortcut while Enabled is false. That gives me the "never save with nothing loaded" rule almost for free, as long as the item's Enabled state follows the button's.

The open entry's handler simply calls load_xml_bn_Click with the same sender and arguments. I am not copying the dialog setup into a second method, because that would let the two paths drift apart. Keeping one body means the filter, the exception messages, the handling of loaded_not_saved and the final loadedDeviceCheck stay identical whichever way the user gets there.

For the save entry, the key decision is where its Enabled state comes from. loadedDeviceCheck is the single place that rebuilds button states from product. It sets save_xml_bn.Enabled to true in the branch where a product with a defined model is present, and to false in the else branch. I am adding a matching line for the menu item next to each of those two assignments, so the item and the button can never disagree after any handler has run.

The open() method also reads save_xml_bn.Enabled to decide whether to enable save_device_bn, but it never writes that flag. So no other place needs the new line. The designer marks save_xml_bn as Enabled = false from the start, so the save item also gets Enabled = false in its designer block. Without that, Ctrl+S would be live from startup until the first loadedDeviceCheck call.

Inside the save handler I still check this.save_xml_bn.Enabled before calling SaveToXml. The item is already disabled in that state, so this is strictly redundant. But it costs one line and states the intent where someone reading the handler will look. It also means that if anyone ever calls the handler directly, it cannot reach SaveToXml with a null product. I am not adding a separate null check on product. The button's state is the rule the rest of the form already follows, and copying that rule keeps the behaviour the same as clicking the button.

Here is one case. Suppose a product has just been read from the device, so loaded_not_saved is true and loadedDeviceCheck has enabled save_xml_bn. Pressing Ctrl+S today does nothing through the menu, because the only item there is Exit. With the change, the same save dialog opens that the button shows, with the "PrisaTia(*.prisatia.xml)|*.prisatia.xml" filter and the overwrite prompt. On OK, loaded_not_saved is cleared exactly as it is for the button. If the dialog is cancelled, the flag stays set, again as for the button.

Here is a second case. After Clear, product is null and loadedDeviceCheck takes its else branch. save_xml_bn.Enabled and the new item's Enabled both become false. Ctrl+S then does nothing, and the Save entry shows greyed out in the menu. No path reaches SaveToXml with a null product.

Ctrl+O behaves the same whether or not anything is loaded, just like load_xml_bn, which is always enabled. The entry has no Enabled handling at all. If the user cancels the dialog, product is unchanged and loadedDeviceCheck still runs, as load_xml_bn_Click already does.

The open_visual_bn handler hides the main window and runs the editor and product dialogs modally. While one of those has focus, the main window's shortcuts do not reach it, so Ctrl+S cannot fire mid-edit. When the editor closes, the finally block calls loadedDeviceCheck, which brings the menu item up to date along with the button. The device transfers run synchronously on the UI thread, so a shortcut cannot start a file load in the middle of one either.

In the designer section, the three new members need to be created alongside the other menu items and inserted ahead of Exit in the AddRange call. A ToolStripSeparator between the file entries and Exit follows the usual File-menu layout. Each entry also needs its own block with Name, ShortcutKeys, Size, Text and the Click wiring, in the same comment-header style the rest of InitializeComponent uses. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The doc comment on InitializeComponent lists which controls start disabled. Since the save item now also starts disabled, I am extending that sentence so it stays true. The field declarations are new private members only. The form's constructor, its public surface and the existing handlers' signatures are untouched, so constructing ControlTool as the program entry point and the tests do keeps working unchanged. The existing button texts, tooltips and messages stay as they are.

A test could create the window and find the File menu's drop-down items through MainMenuStrip. It should assert the order: Open, Save, a separator, then Exit. It should check that Open carries Control|O and Save carries Control|S. It should also check that Save is disabled right after construction. A second test could drive a state change through the form, for example by invoking the clear handler via reflection. It would then assert that the save item's Enabled equals save_xml_bn.Enabled, which pins the pairing in loadedDeviceCheck so a later change to one cannot silently leave the other behind.

@@ -60,6 +60,9 @@
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
+        private ToolStripMenuItem openToolStripMenuItem;
+        private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripSeparator fileToolStripSeparator;
         private Button save_to_progress_bn;
         private Button open_visual_bn;
         private ToolTip gct_tk;
@@ -94,6 +97,25 @@
             product = null;
             loaded_not_saved = false;
             loadedDeviceCheck();
+        }
+
+        /// <summary>
+        /// File menu counterpart of load_xml_bn, reachable with Ctrl+O. It runs the button's own
+        /// handler so both paths load and refresh the window the same way.
+        /// </summary>
+        private void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            load_xml_bn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// File menu counterpart of save_xml_bn, reachable with Ctrl+S. loadedDeviceCheck enables
+        /// and disables the item together with the button, so it only saves while a product is
+        /// loaded.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.save_xml_bn.Enabled) { SaveToXml(); }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -171,6 +193,7 @@
                 this.transfer_gb.Text = "Device ready";
 
                 this.save_xml_bn.Enabled = true;
+                this.saveToolStripMenuItem.Enabled = true;
                 // Writing to the device is offered only while a connection is open, because
                 // load_device_bn is enabled only by open.
                 if (this.load_device_bn.Enabled) { this.save_device_bn.Enabled = true; }
@@ -211,6 +234,7 @@
 
                 // Without a product neither save can run. The load buttons are left as they are.
                 this.save_xml_bn.Enabled = false;
+                this.saveToolStripMenuItem.Enabled = false;
                 this.save_device_bn.Enabled = false;
             }
         }
@@ -540,8 +564,9 @@
         }
 
         /// <summary>
-        /// Designer layout. save_xml_bn, save_device_bn, load_device_bn, save_to_progress_bn and
-        /// settings_cb start disabled until a connection or a product enables them.
+        /// Designer layout. save_xml_bn, save_device_bn, load_device_bn, save_to_progress_bn,
+        /// settings_cb and the File menu's save item start disabled until a connection or a
+        /// product enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -569,6 +594,9 @@
             this.main_menu = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
+            this.openToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
+            this.fileToolStripSeparator = new ToolStripSeparator();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
             this.gct_tk = new ToolTip(this.components);
@@ -800,6 +828,9 @@
             // fileToolStripMenuItem
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.openToolStripMenuItem,
+            this.saveToolStripMenuItem,
+            this.fileToolStripSeparator,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
@@ -811,6 +842,28 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(92, 22);
             this.exitToolStripMenuItem.Text = "&Exit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // openToolStripMenuItem
+            // 
+            this.openToolStripMenuItem.Name = "openToolStripMenuItem";
+            this.openToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.O)));
+            this.openToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.openToolStripMenuItem.Text = "&Open file...";
+            this.openToolStripMenuItem.Click += new EventHandler(this.openToolStripMenuItem_Click);
+            // 
+            // saveToolStripMenuItem
+            // 
+            this.saveToolStripMenuItem.Enabled = false;
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.S)));
+            this.saveToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.saveToolStripMenuItem.Text = "&Save to file...";
+            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+            // 
+            // fileToolStripSeparator
+            // 
+            this.fileToolStripSeparator.Name = "fileToolStripSeparator";
+            this.fileToolStripSeparator.Size = new System.Drawing.Size(177, 6);
             // 
             // helpToolStripMenuItem
             //
